Once the lock on a collection, layer or package has been removed, its lock object still reports the old state. `Locked` stays as it was, and `GetLockDetails` keeps returning the reply cached before the removal. Code that checks the lock after releasing it therefore sees a lock that no longer exists.

After a successful removal, the lock object should forget that reply and stop reporting itself as locked, so the next details query asks the repository again. A failed removal should leave everything as it was.

Today the repository's `RequestLock` drives the state of an `AmLock`, through its reply or a `FileLockedException`, alongside the public `Locked` setter. `SendLockRequest` stores it in `_latestLockMessage` and copies `LockedUsage` into `Locked`. `GetLockDetails` only goes back to the repository while that field is null. `RemoveLock` calls the repository and then returns, leaving both the field and the flag untouched, and the class header says so. So the object keeps describing a lock after it has been given back. Take a reply M with `LockedUsage` true. After `RequestLock`, `Locked` is true and the cache holds M. After `RemoveLock`, `Locked` is still true and `GetLockDetails` still hands back M without asking anything. Collections, layers and packages each get their lock through `AmLock.GetAmLock(this)` and keep it as their `Lock`, so this stale view lives as long as the model object does.

The fix belongs in `RemoveLock` itself. It is the one place that knows the lock was released, and it keeps the fix inside this class's job. Once the repository call returns normally, I null `_latestLockMessage` and set `Locked` to false. Putting the reset after the call matters. If the repository throws, the exception propagates before the fields are touched, and the cached reply and flag stay as they were. I considered asking callers to refresh explicitly, for example by calling `RequestLock` after removing. That would re-acquire the lock as a side effect, and every model type would have to remember to do it.

Clearing the cache instead of writing an "unlocked" message keeps `GetLockDetails` simple. Its existing null check already means "ask the repository", so after removal it behaves exactly like the first call on a fresh `AmLock`. With the example above, after `RemoveLock` the flag reads false. The next `GetLockDetails` sends a new request, caches the new reply M2, and sets `Locked` from M2's `LockedUsage`. Setting `Locked` to false rests on the reading that a removed lock no longer holds the object. That is probably what `LockedUsage` expresses, but it still has to be checked against the repository's semantics. `TryLockConditions` stays as it is because it does not change who holds the lock.

Two comments become false and need mending. The class header says `RemoveLock` touches neither the cache nor `Locked`, so the sentence is split: `TryLockConditions` keeps that description, and `RemoveLock` gets the new one. The doc on `_latestLockMessage` says the field stays null only until a request returns. It now also becomes null again after a successful removal. The comment in `GetLockDetails` remains accurate, since it only talks about when a request is sent.

A test should pin down three things. After a successful `RequestLock`/`RemoveLock` pair, `Locked` is false and `GetLockDetails` reaches the repository again. A repository `RemoveLock` that throws leaves the earlier message and flag intact. `TryLockConditions` still leaves both alone.

@@ -3,8 +3,9 @@
  * whose environment matches the object's criteria, always passing the criteria Id parsed as a
  * Guid. SendLockRequest is the single path that stores a lock reply. It caches the reply and
  * derives Locked from it. GetLockDetails reuses the cached reply, while RequestLock always asks
- * again. TryLockConditions and RemoveLock go straight to the repository and touch neither the
- * cache nor Locked.
+ * again. TryLockConditions goes straight to the repository and touches neither the cache nor
+ * Locked. RemoveLock also goes straight to the repository; once that call returns normally it
+ * drops the cached reply and clears Locked, so the next GetLockDetails asks again.
  */
 using BraviDor.Data.BusinessObjects;
 using BraviDor.Data.BusinessObjects.Dependencies;
@@ -26,7 +27,8 @@
         /// </summary>
         private readonly ILockable _lockableObject;
         /// <summary>
-        /// Last reply from RequestLock; stays null until a request returns normally.
+        /// Last reply from RequestLock; stays null until a request returns normally, and becomes
+        /// null again after RemoveLock succeeds.
         /// </summary>
         private FileLockMessage _latestLockMessage;
 
@@ -86,6 +88,12 @@
             ApplicationContext.Current.GetContext<IDataManagerContainer>()
                 .GetById(_lockableObject.GetCriteria().GetEnvironmentId())
                 .Repository.RemoveLock(GuidUtilities.ParseGuid(_lockableObject.GetCriteria().Id));
+
+            // The repository no longer holds the lock, so the cached reply and Locked describe a
+            // state that is gone. Dropping them makes the next GetLockDetails ask again instead of
+            // reporting the old lock. If the repository call throws, both are left as they were.
+            _latestLockMessage = null;
+            Locked = false;
         }
 
         private void SendLockRequest()
